The input camera only ever follows one pointer: the mouse, or the first touch posing as the mouse. On a touch screen, a second finger is ignored. Two on-screen buttons cannot be held together, and a control under another finger never gets a press. I want an opt-in multi-touch mode, set on the camera. In it, every finger gets its own input item with its own Down, Drag and Up, routed exactly like the mouse. With the option off, behaviour must stay as it is today, including the first touch driving mouse button 0.

Today `Update` reads one pointer. It takes `Input.GetMouseButton(0)` for the button state. For the position it takes `Input.mousePosition`, and it switches to `Input.GetTouch(0).position` whenever `Input.touchCount > 0`. `Awake` sets `Input.simulateMouseWithTouches = true`, so the first touch also drives mouse button 0. A single `mouseInput` item is created on press, cast as Down, cast as Drag while held, and cast as Up on release. Touch index 0 is the only finger that ever reaches `Cast`. Every other finger is invisible to the routing.

For example, take two fingers that go down in the same frame. Finger id 0 is over button A and finger id 1 is over button B. Under the present lines, the simulated mouse presses on the first touch, `mousePos` becomes that touch's position, and one Down is cast there. A receives Down. B receives nothing at all, and nothing happens while finger 1 stays down. If finger 0 lifts while finger 1 stays, the simulated mouse follows whatever the platform does with the remaining touch. The item is still the same `mouseInput`, so A may get Up and B still never hears anything.

I am adding a public `multiTouch` flag. It defaults to false, so the player setup and the tests keep exactly their current behaviour. Those only set `mode` and `globalHook`. When the flag is set, each finger is keyed by `touch.fingerId` in a dictionary of `InputItem`s. The same `Cast` path delivers Down, Drag and Up for it, so ordering, consumption and `globalHook` refusal all work per finger without new logic. With the example above and `multiTouch` on, finger 0 gets an item and A receives Down. Finger 1 gets its own item and B receives Down. Each is dragged and released on its own.

I key by finger id rather than by the index into `Input.GetTouch`. The index shifts when an earlier finger lifts, and that would hand one finger's item to another mid-drag. The finger id stays stable for the life of a touch, which is what the tracked list inside each item needs. Otherwise Out events go to the wrong elements.

I am not generalising `mouseInput` into a list and folding the mouse into the dictionary, although the code half suggests it. The mouse path has its own press detection from `isMouseDown` against `isDown`, and the tests probably drive it through that path. Touches, on the other hand, come with a `TouchPhase`. A separate `UpdateTouches` method that reads phases directly is simpler, and it leaves the mouse path byte for byte the same apart from one guard. On desktop with the flag set, the mouse still works through the old path, and touches coexist with it.

The mouse simulation must be off in multi-touch mode. Otherwise the first finger would be cast twice: once as its own item and once as the simulated mouse. Elements would see two Downs for one press. So `Awake` now sets `Input.simulateMouseWithTouches = !multiTouch`. `Update` reassigns it at the top of every frame, because `AddComponent` runs `Awake` before the caller can set any field. With the flag off, the value is true in both places, exactly as before. The `if (Input.touchCount > 0)` branch that overrides `mousePos` with touch 0 also needs `!multiTouch &&` in front. Otherwise a held mouse button on a hybrid device would be ray-cast from a finger's position.

Inside `UpdateTouches`, each frame walks the current touches. A finger whose id is not yet in the dictionary gets a new `InputItem(this, viewportPos)` and a Down cast. A finger already tracked first gets its `currentPosition` updated, mirroring the mouse path, where the position is written before the cast so Drag and Up rays use this frame's pointer. It then gets a Drag cast unless its phase is Ended or Canceled. Ended and Canceled both cast Up and drop the finger from the dictionary. The mouse path also ends every press with Up, and an element that must tell the two apart can already see Cancel from consumption or the hook.

One ordering detail matters. A quick tap can begin and end between two frames, so the first time the finger is seen, its phase is already Ended. The method handles the new-finger case first and the ended case after it, so such a tap gets Down and then Up in the same frame at the same position. It is never silently dropped. After the casts for a finger that stays down, `lastPosition` is copied from `currentPosition`, just as the mouse path does. `GetMovement` inside handlers then keeps meaning the change since the previous frame for that finger.

Fingers can also disappear without ever reporting Ended. This can happen when the application loses focus or the platform drops touches. If nothing handled that, an element would be stuck believing it is held. So every finger id seen this frame goes into a set. Any tracked id missing from it afterwards is cast Up and removed. I collect those ids with `Where` and `ToList` before removing them, because removing from the dictionary while enumerating its keys would throw. `System.Linq` is already imported, and `HashSet` and `Dictionary` come from `System.Collections.Generic`, which is also already imported.

The same sweep handles switching the flag off at runtime. `UpdateTouches` runs every frame and uses a touch count of 0 when `multiTouch` is false. Clearing the flag while fingers are down makes every tracked finger count as missing, so each gets its Up on that frame and the dictionary empties. With the flag off from the start, the loop runs zero times and the dictionary is empty, so the method does nothing. That keeps the default cost negligible.

One transitional edge remains. The mouse simulation setting is written at the start of `Update`, and the platform probably applies it from the following frame. If `multiTouch` is switched on while a finger is already down, the simulated mouse item may live one frame alongside the new touch item. It then ends through the normal release path. I judge that acceptable for a setting that normally does not change during a press, and I will not add special casing for it.

The header comment says the camera turns "the mouse, or the first touch" into one item per press, so it needs a sentence for the new mode. The `Awake` comment about making the first touch drive mouse button 0 needs to mention the exception, and that `Update` keeps the setting in step. The new method gets a summary in the same style as `globalHook` and `Sort`.

A test should pin down several things. With `multiTouch` false, the two-finger scene behaves as today. With it true, two fingers over two different elements each produce exactly one Down, and their items are distinct. Consumption by one finger's element does not turn the other finger's delivery into Cancel, because each finger has its own item and `isConsumed` flag. A finger whose first observed phase is Ended yields Down followed by Up. A tracked finger that vanishes, or is still down when the flag is cleared, receives Up. Because `Input` touches are hard to fake in play-mode tests, these may need the method exercised through a scene harness. That still has to be checked against how the existing tests feed input.

@@ -1,6 +1,8 @@
 /*
  * Turns the mouse, or the first touch, into one InputItem per press and routes it each frame to
- * the InputElements under the pointer. Update compares the button with the previous frame to
+ * the InputElements under the pointer. With multiTouch set, every finger instead gets its own
+ * InputItem, kept by finger id, and the first touch no longer drives the mouse. For the mouse,
+ * Update compares the button with the previous frame to
  * detect press, hold and release. Cast rays from the viewport position, collects 2D and/or 3D hits
  * on the named layers, sorts them nearest first, and delivers Out followed by Down, Drag or Up.
  * The camera lists itself at distance 0 so it normally sees events first. After an element
@@ -20,6 +22,18 @@
     [Header("Physics Mode")]
     public Mode mode;
 
+    [Header("Touch")]
+    /// <summary>
+    /// When set, each finger on the screen is routed as its own InputItem with its own Down, Drag
+    /// and Up, and touches stop simulating mouse button 0. When clear, only the first touch is
+    /// used, through the mouse.
+    /// </summary>
+    public bool multiTouch;
+
+    // Items for the fingers currently down, keyed by Touch.fingerId so that a finger keeps its
+    // item when another finger lifts and the touch indices shift.
+    Dictionary<int, InputItem> touchInputs = new Dictionary<int, InputItem>();
+
     /// <summary>
     /// Asked before delivery to each element other than the camera. Returning false turns the item
     /// into Cancel for that element and every element after it.
@@ -47,11 +61,17 @@
     void Awake() {
         // The camera is in every hit list, so it must not consume the press it routes.
         ConsumeInput = false;
-        // Makes the first touch also drive mouse button 0, which Update polls.
-        Input.simulateMouseWithTouches = true;
+        // Makes the first touch also drive mouse button 0, which Update polls, unless every touch
+        // is routed on its own. Update keeps this in step if multiTouch changes later.
+        Input.simulateMouseWithTouches = !multiTouch;
     }
 
     void Update() {
+        // Touches routed as their own items must not also press mouse button 0, or the first
+        // finger would be cast twice.
+        Input.simulateMouseWithTouches = !multiTouch;
+        UpdateTouches();
+
         bool isDown = Input.GetMouseButton (0) || Input.GetMouseButtonDown (0);
         Vector3 mousePos = Input.mousePosition;
 
@@ -60,7 +80,8 @@
             t = 0;
         }
 
-        if (Input.touchCount > 0) {
+        // In multi-touch mode the fingers have their own items, so the mouse keeps its own position.
+        if (!multiTouch && Input.touchCount > 0) {
             mousePos = Input.GetTouch (0).position;
         }
 
@@ -88,6 +109,55 @@
         }
     }
 
+    /// <summary>
+    /// Gives each finger its own InputItem while multiTouch is set. A finger seen for the first
+    /// time casts Down, a finger still on the screen casts Drag, and a finger that ends or is
+    /// canceled casts Up and is forgotten. Any tracked finger missing from this frame's touches,
+    /// or every tracked finger once multiTouch is cleared, also casts Up so no element is left
+    /// waiting for a release.
+    /// </summary>
+    void UpdateTouches() {
+        int touchCount = multiTouch ? Input.touchCount : 0;
+        var seen = new HashSet<int>();
+
+        for (int i = 0; i < touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            Vector3 viewportPos = camera.ScreenToViewportPoint(touch.position);
+            bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+            InputItem item;
+            if (touchInputs.TryGetValue(touch.fingerId, out item)) {
+                // As with the mouse, the position is updated before the cast.
+                item.currentPosition = viewportPos;
+                if (!ended) {
+                    Cast(item, InputItem.State.Drag);
+                }
+            } else {
+                item = new InputItem(this, viewportPos);
+                touchInputs[touch.fingerId] = item;
+                Cast(item, InputItem.State.Down);
+            }
+
+            if (ended) {
+                // A tap that begins and ends between two frames still gets its Down before the Up.
+                Cast(item, InputItem.State.Up);
+                touchInputs.Remove(touch.fingerId);
+                continue;
+            }
+
+            seen.Add(touch.fingerId);
+            // Copied after the cast, as for the mouse, so GetMovement gives the change since the
+            // previous frame for this finger.
+            item.lastPosition = item.currentPosition;
+        }
+
+        // Collected first, since the dictionary cannot change while its keys are enumerated.
+        foreach (int fingerId in touchInputs.Keys.Where(id => !seen.Contains(id)).ToList()) {
+            Cast(touchInputs[fingerId], InputItem.State.Up);
+            touchInputs.Remove(fingerId);
+        }
+    }
+
 	public void HandleInput(InputItem input) {
 
 	}
